The level 6 Diamond Magic ability describes itself as casting all Diamond Magic, yet its name still reads "Diamond Magic 6", as if a higher rank existed. Full-access versions should carry the plain name, so that name and description agree for players choosing abilities.

Two values of level stand for full access: -1 and 6. Description honours both, because its condition is level == -1 || level == 6. ToString only tests for -1, so an ability built with 6 falls through to the numbered text. The two methods each carry their own idea of what "every level" means, and the comment on the field records the mismatch instead of resolving it. This matters because JobDiamondWizard builds its primary ability with -1 and also adds abilities for levels 6 down to 1 to a list, so the level 6 form is in real use.

Adding level == 6 to the condition in ToString would cure the symptom, but the rule would then live in two places and could drift apart again. I prefer one private property, CoversAllLevels, that both methods ask, with the two special numbers named as constants beside the field. Turning 6 into -1 on construction is the other tempting route, but it would change the number the object holds and probably what ends up in saved games, all for the sake of a label. Going the other way, and having the description say "up to level 6", would lose the clearer of the two texts.

With level 6, Description gives "Ability to cast all Diamond Magic" today and ToString gives "Diamond Magic 6"; afterwards the description is the same and the name is "Diamond Magic". With level 3, the name stays "Diamond Magic 3" and the description stays "Ability to cast Diamond Magic up to level 3". With -1 nothing moves either.

The visible consequence is that -1 and 6 now share a name, which is right given that they grant the same thing. Any code that tells abilities apart by their text would no longer separate those two, so that still has to be checked. A test should pin the name and description for -1, 6 and 5, the last being the nearest level that must keep its number. The comment on the field also has to change, since it states the old behaviour as fact.

@@ -19,10 +19,21 @@
     public class JobAbilityDiamondMagic : JobAbility, ISpellCaster
     {
         /// <summary>
-        /// -1 means every level. Description also treats 6 as every level, while ToString drops the
-        /// number only for -1, so level 6 still shows as "Diamond Magic 6".
+        /// Highest spell level covered. ALL_LEVELS and HIGHEST_LEVEL both mean every level.
         /// </summary>
         private int level;
+
+        private const int ALL_LEVELS = -1;
+        private const int HIGHEST_LEVEL = 6;
+
+        /// <summary>
+        /// True when no Diamond Magic is out of reach, so the name and the description both leave
+        /// out the level number.
+        /// </summary>
+        private bool CoversAllLevels
+        {
+            get { return level == ALL_LEVELS || level == HIGHEST_LEVEL; }
+        }
 
         public override JobAbilityTypes JobAbilityType
         {
@@ -63,7 +74,7 @@
 
         public override string Description()
         {
-            if (level == -1 || level == 6)
+            if (CoversAllLevels)
                 return "Ability to cast all Diamond Magic";
             return "Ability to cast Diamond Magic up to level " + level;
         }
@@ -102,7 +113,7 @@
 
         public override string ToString()
         {
-            if (level == -1)
+            if (CoversAllLevels)
                 return "Diamond Magic";
             return "Diamond Magic " + level;
         }
